The auction list always shows auctions in the order they were added, and tapping a column header does nothing. On a small device screen it is hard to find the cheapest item, the auction ending soonest or the one with most bids. Tapping a column header should sort the list by that column, and tapping the same header again should reverse the order. The hidden columns must never become a sort key. Tapping a picture or description cell must still open the page of the row the user actually tapped, even when the list is sorted.

Today dtgrdAuktionsliste_MouseDown acts only on cell taps. It returns at once when the table has no rows. After the hit test, it returns for every hit type other than Cell, so column headers, the caption and empty grid area are all ignored. For a cell it reads the column's MappingName from dtgrdstylAuktionsliste.GridColumnStyles[myHitTest.Column]. For BILD and BESCHREIBUNG it then reads BILD, ARTIKELNUMMER or LINK through dtblAuktion.Rows[myHitTest.Row] and builds the URL from AuktionsHaus. Nothing in the form orders the rows, so the grid shows them in insertion order.

The grid is bound to the DataTable itself. A bound DataTable hands the grid its DefaultView, so setting DefaultView.Sort is enough to reorder what the grid shows. No second table or copy of the rows is needed. The DataSet already sets a German locale, and the existing comment notes that it governs string comparison and sorting, so sorting picks up that culture for free.

Sorting breaks one assumption in MouseDown: that the grid row number is also the index into dtblAuktion.Rows. Once the view is sorted, row 0 of the grid is row 0 of the view, not of the table. So the hit row has to be looked up as a DataRowView through dtblAuktion.DefaultView[myHitTest.Row], and BILD, ARTIKELNUMMER and LINK read from it. Without that, a tap would open the page of some other auction. DataRowView is in System.Data, which the file already imports.

For the header tap I add a branch for HitTestType.ColumnHeader ahead of the Cell check. It hands the column index to a small private method, SpalteSortieren. I move that branch before the row-count check, since sorting needs no rows. The count check still guards the cell path, and its comment now talks about the table's rows in general. The comment on the Cell check changes from "headers" to "row headers", because column headers are no longer ignored. The method keeps two fields, the current sort column as a MappingName and a descending flag. A tap on a new column starts ascending. A tap on the same column flips the direction. The method then sets DefaultView.Sort to the column plus " ASC" or " DESC" and calls SelectedRowAktualisieren, so the highlight looks the same as after a normal click.

I considered showing the direction by adding a marker to HeaderText. The header texts come from CLangTexte.GetString, though, and would have to be stored and restored per column, and arrow glyphs are not reliable on device fonts. That would double the size for little gain, so I leave the headers alone.

Edge cases. The hidden columns UI and LINK have Width 0, so a header hit on them is unlikely, but the method still refuses them explicitly. An out-of-range index is also ignored instead of throwing from GridColumnStyles. Sorting an empty table is harmless, which is why the header branch may run before the row check. The sort lives on the view, not the rows. When the main form calls dtblAuktion.Clear() and adds fresh rows with NewRow and Rows.Add, the chosen order stays and the new rows appear already sorted. I think that is what a user expects when the same list is refreshed. SelectedRowAktualisieren keeps its own Rows.Count guard, so calling it after a sort on an empty table is safe.

One limitation remains. Every column is a string, so PREIS, GEBOTE and RESTZEIT sort as text. For example, "10" sorts before "9". Fixing that would mean changing column types that other code fills with strings, which is outside this feature.

As an example, take three rows added with BESCHREIBUNG "Zange", "Akku", "Mutter". Now, tapping the Beschreibung header does nothing, and tapping the first description cell opens the LINK of "Zange". With the new code, the first header tap sets the sort to "BESCHREIBUNG ASC" and the grid shows Akku, Mutter, Zange. Tapping the first description cell then opens Akku's LINK, because the lookup goes through the view. The old Rows[0] lookup would have opened Zange's. A second header tap sets "BESCHREIBUNG DESC" and shows Zange, Mutter, Akku.

The comment on dtblAuktion says MouseDown indexes its Rows with the hit-test row number. That is no longer true, so it now says MouseDown uses the DefaultView. The comment inside the BILD branch about the grid row index going straight into dtblAuktion.Rows gets the same correction. The remaining comments, including the one on the style index order and the BringToFront at the end, stay true.

A test should fill the table in a known order, simulate a header hit on BESCHREIBUNG, and check the DefaultView order and the Sort string for one tap and for two taps. It should check that a tap on another column resets to ascending. It should also check that the cell lookup after sorting returns the LINK of the row shown at that position. A header hit on UI must leave Sort unchanged.

@@ -26,8 +26,9 @@
         private System.Windows.Forms.DataGridTableStyle dtgrdstylAuktionsliste;
         private System.Data.DataSet dtstAuktion;
         /// <summary>
-        /// Internal, so other classes can add rows; it is also the grid's DataSource, and MouseDown
-        /// indexes its Rows with the grid's hit-test row number.
+        /// Internal, so other classes can add rows; it is also the grid's DataSource. The grid shows
+        /// its DefaultView, which a header tap may sort, so MouseDown looks up the hit row in that
+        /// view and not in Rows.
         /// </summary>
         internal System.Data.DataTable dtblAuktion;
         private System.Data.DataColumn dtclmnUI;
@@ -55,6 +56,17 @@
         /// </summary>
         internal CRecAuktionsHaus AuktionsHaus;
 
+        /// <summary>
+        /// MappingName of the column the list is currently sorted by; empty while the list keeps
+        /// the order in which the rows were added.
+        /// </summary>
+        private string strSortSpalte = "";
+
+        /// <summary>
+        /// True when the current sort runs descending; a second tap on the same header flips it.
+        /// </summary>
+        private bool bSortAbsteigend = false;
+
 		public FormAuktionsliste()
 		{
 			// WICHTIG bei CF!!!!!!!!!!!!!!!!!!!!!!!!!
@@ -376,34 +388,67 @@
             this.SelectedRowAktualisieren();
         }
 
+        /// <summary>
+        /// Sortiert die Liste nach der angetippten Spalte. A new column starts ascending, a second
+        /// tap on the same column reverses the order. The hidden columns UI and LINK are never used.
+        /// </summary>
+        /// <param name="iSpalte">Index of the tapped column in the grid's column styles.</param>
+        private void SpalteSortieren(int iSpalte)
+        {
+            if (iSpalte < 0 || iSpalte >= dtgrdstylAuktionsliste.GridColumnStyles.Count) return;
+            string strSpalte = dtgrdstylAuktionsliste.GridColumnStyles[iSpalte].MappingName;
+            if (strSpalte.Equals("UI") || strSpalte.Equals("LINK")) return;
+
+            if (strSpalte.Equals(strSortSpalte)) bSortAbsteigend = !bSortAbsteigend;
+            else
+            {
+                strSortSpalte = strSpalte;
+                bSortAbsteigend = false;
+            }
+            // The grid shows the table's DefaultView, so sorting the view reorders the grid. The
+            // sort stays in place when the table is cleared and filled again.
+            dtblAuktion.DefaultView.Sort = strSortSpalte + (bSortAbsteigend ? " DESC" : " ASC");
+            this.SelectedRowAktualisieren();
+        }
+
         private void dtgrdAuktionsliste_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // With no rows, the hit-test row number could not index dtblAuktion.Rows, so the
+            DataGrid.HitTestInfo myHitTest;
+            myHitTest = dtgrdAuktionsliste.HitTest(e.X, e.Y);
+            // A tap on a column header sorts the list by that column. This needs no rows, so it
+            // is handled before the row count check.
+            if (myHitTest.Type == System.Windows.Forms.DataGrid.HitTestType.ColumnHeader)
+            {
+                this.SpalteSortieren(myHitTest.Column);
+                return;
+            }
+            // With no rows, the hit-test row number could not index the table's rows, so the
             // handler stops here.
             if (dtblAuktion.Rows.Count == 0) return;
-            DataGrid.HitTestInfo myHitTest;
-            myHitTest = dtgrdAuktionsliste.HitTest(e.X, e.Y);
-            // Taps on headers, the caption or empty grid area are ignored; only cell taps
+            // Taps on row headers, the caption or empty grid area are ignored; only cell taps
             // continue.
             if (myHitTest.Type != System.Windows.Forms.DataGrid.HitTestType.Cell) return;
 
             // The hit column is an index into the style list built in InitializeComponentsCE.
             // Example: a tap in the third visible column gives Column 2, which maps to "BILD".
             string strColumnStyle = dtgrdstylAuktionsliste.GridColumnStyles[myHitTest.Column].MappingName;
+            // The grid shows the table's DefaultView, which may be sorted, so the hit row number
+            // is an index into that view and not into dtblAuktion.Rows.
+            DataRowView drvZeile = dtblAuktion.DefaultView[myHitTest.Row];
             if (myHitTest.Type == System.Windows.Forms.DataGrid.HitTestType.Cell)
             {
                 if (strColumnStyle.Equals("BILD"))
                 {
                     // The preview opens only when the cell text is exactly "Bild". Its URL is
-                    // URLVorschauPre, then the row's ARTIKELNUMMER, then URLVorschauPost. The grid
-                    // row index is used directly as the index into dtblAuktion.Rows.
-                    if (dtblAuktion.Rows[myHitTest.Row]["BILD"].ToString().Equals("Bild"))
+                    // URLVorschauPre, then the row's ARTIKELNUMMER, then URLVorschauPost. Both
+                    // values come from the view row the user tapped.
+                    if (drvZeile["BILD"].ToString().Equals("Bild"))
                     // Bild zum Anschauen? Dann Pfad zum Bild von Ebay holen.
-                    PPCStuff.OpenExplorer(AuktionsHaus.URLVorschauPre + dtblAuktion.Rows[myHitTest.Row]["ARTIKELNUMMER"].ToString() + AuktionsHaus.URLVorschauPost);
+                    PPCStuff.OpenExplorer(AuktionsHaus.URLVorschauPre + drvZeile["ARTIKELNUMMER"].ToString() + AuktionsHaus.URLVorschauPost);
                 }
                 else if (strColumnStyle.Equals("BESCHREIBUNG"))
                     // Antwort-URL bzw. Auktions-URL holen
-                    PPCStuff.OpenExplorer(AuktionsHaus.URLTracker + dtblAuktion.Rows[myHitTest.Row]["LINK"].ToString());
+                    PPCStuff.OpenExplorer(AuktionsHaus.URLTracker + drvZeile["LINK"].ToString());
             }
             // Runs after every cell tap, whether or not a URL was opened, and puts the form back
             // in front.
